Each test gets a new app on a new device, and that is the only start the test base offers. A test that wants to know what survives from one launch to the next, such as a save file read back by the second run, has no clean way to get that second run. Let a test relaunch the app partway through on the same device: storage folders, network state and game service state stay as the test left them, while everything else starts as it does for a new test. Existing tests must keep the start they get today.

The GameTest constructor does two jobs in one body. It ends the previous run, by loading level 0, ticking once and calling Engine.Reset, and it hands out a new device, by building a GUID folder under the temp path and pointing persistentDataPath and temporaryCachePath into it. Because both live in a constructor, a test can have them only together and only once, before its first line runs.

That makes questions about two launches awkward to ask. Say a test has written a file under its "persistent" folder and now wants the app to come up again and find it. It can load level 0 and tick by hand, but that repeats only the first step. The delegate clearing and the statics that follow, such as the forced update state and the string handlers, stay as the first run left them. The second run is then not the start a player would get, and a test could pass or fail because of leftovers.

The division I want is between the app and the device. The app is what a launch rebuilds: the Singleton, the scene, the delegate subscribers and the plugin and world statics. The device is what outlives the process: the two storage folders, whether there is a network, and the game service statics Supported, IsSignedIn and CloudSave. I count those last three as device state because support, a signed-in account and a cloud save are not things an app loses when it closes.

So the existing body becomes a private StartApp that takes the two folder paths and the reachability as arguments. The constructor makes its GUID root, passes the new folders with ReachableViaLocalAreaNetwork, and then sets the three service statics to their defaults. Relaunch passes what Application currently holds. I prefer this to a second method that copies the reset steps, since two lists of statics would drift apart as soon as one of them grows. A boolean for a new device would also work, but it would scatter conditions through the body where plain arguments keep it straight.

Passing the values as arguments also settles an ordering question. Relaunch reads the paths and reachability before StartApp begins, so it does not matter whether the teardown or Engine.Reset touches them; they are assigned again right after the reset. For the constructor, the teardown tick still happens while the old paths are in place, just as now, so anything the old Singleton writes on its way out goes to the previous test's folder and not to the new one.

Take a test whose root is some folder R. At present persistentDataPath is R/persistent from the constructor on, and the only code that runs the full reset also picks a new GUID, so a file at R/persistent/save.txt is never under the path of a fully reset app. With Relaunch, persistentDataPath is still R/persistent afterwards and the same file can be read. Likewise, a test that sets internetReachability to NotReachable and relaunches comes up offline, whereas the constructor always gives the local network value.

One order does shift for ordinary tests. The service statics are now set after the other statics and not before them. They are plain assignments of false, false and null, and by then the delegate fields outside the pipeline namespace are already cleared, as they were before, so I expect no test to notice. BootTests and CloudSaveTests call LoadBootScene and RunUntil themselves, and the constructor still leaves them the same defaults.

There are limits worth stating. Relaunch does not load anything: a test that wants the second boot calls LoadBootScene again, exactly as it does for the first. ContentSource goes back to null, so a test that supplies one has to supply it again. Whatever Engine.Reset clears is cleared too, which probably includes the recorded log; whether it also covers stored preferences has to be checked before a test relies on them surviving a relaunch. The summary on Relaunch says this instead of promising more.

A few comments stop being accurate once the same steps run within a test. The teardown ends the previous run's Singleton, not only the previous test's, and the cleared subscribers come from earlier runs. The note above the non-delegate statics should also say why the service ones are missing there, or someone will put them back and quietly sign the player out on every relaunch.

A small test class next to the base pins down the contract. It writes save.txt under the persistent path, goes offline, sets Singleton.cloudLoadError to true and relaunches. The file must still read "kept" through the path Application reports, the network must still be NotReachable, and cloudLoadError must be false with no Singleton alive. Keeping the first two alone would pass with an empty Relaunch, so the reset half matters as much. The service statics are better covered by a cloud save test that really boots twice.

@@ -1,7 +1,9 @@
 /*
  * Gives each test a fresh app on a fresh device. The constructor, which runs before every test,
  * tears down a live Singleton, resets the engine and storage paths, clears static delegate fields
- * and restores the plugin and world statics to their defaults. Run and RunUntil advance the engine
+ * and restores the plugin and world statics to their defaults. Relaunch does the same within a
+ * test but keeps the device: its storage folders, network and game service state.
+ * Run and RunUntil advance the engine
  * in fixed 1/30 s frames, LoadBootScene assembles the boot scene's objects, and LogHas searches
  * the calls recorded in Engine.Log. All of this state is static, so the assembly attribute turns
  * off parallel test runs.
@@ -29,7 +31,29 @@
 
     protected GameTest()
     {
-        // Loading level 0 and ticking once lets the reload tear down the previous test's Singleton
+        // A new GUID folder under the temp path for each test keeps save and cache files from
+        // carrying over between tests.
+        string root = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        StartApp(Path.Combine(root, "persistent"), Path.Combine(root, "cache"), NetworkReachability.ReachableViaLocalAreaNetwork);
+        // The game service state belongs to the device, so only a new test resets it.
+        Zenmetor.Plugins.ASocial.PlayGameServices.Supported = false;
+        Zenmetor.Plugins.ASocial.PlayGameServices.IsSignedIn = false;
+        Zenmetor.Plugins.ASocial.PlayGameServices.CloudSave = null;
+    }
+
+    /// <summary>
+    /// Ends the app and starts it afresh on the same device: the storage folders, the network and
+    /// the game service state stay as they are. Whatever Engine.Reset clears is cleared, and no
+    /// scene is loaded; call LoadBootScene to boot again.
+    /// </summary>
+    protected static void Relaunch()
+    {
+        StartApp(Application.persistentDataPath, Application.temporaryCachePath, Application.internetReachability);
+    }
+
+    private static void StartApp(string persistentDataPath, string temporaryCachePath, NetworkReachability reachability)
+    {
+        // Loading level 0 and ticking once lets the reload tear down the previous run's Singleton
         // before Engine.Reset clears the scene.
         if (Singleton.Created)
         {
@@ -37,14 +61,11 @@
             Engine.Tick(Frame);
         }
         Engine.Reset();
-        // A new GUID folder under the temp path for each test keeps save and cache files from
-        // carrying over between tests.
-        string root = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-        Application.persistentDataPath = Path.Combine(root, "persistent");
-        Application.temporaryCachePath = Path.Combine(root, "cache");
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Application.persistentDataPath = persistentDataPath;
+        Application.temporaryCachePath = temporaryCachePath;
+        Application.internetReachability = reachability;
         // Nulls every static delegate field in the plugin and game assemblies so that subscribers
-        // from earlier tests are not called. Constant and readonly fields are skipped, and the
+        // from earlier runs are not called. Constant and readonly fields are skipped, and the
         // DynamicContentPipeline namespace is left as it is.
         foreach (Type type in typeof(AJavaTools.UI).Assembly.GetTypes().Concat(typeof(Singleton).Assembly.GetTypes()))
         {
@@ -59,10 +80,8 @@
         AJavaTools.Util.ResetSession();
         AJavaTools.UI.LastAlert = null;
         // These statics are not delegates, so the loop above leaves them alone; they are set back
-        // to their defaults one by one.
-        Zenmetor.Plugins.ASocial.PlayGameServices.Supported = false;
-        Zenmetor.Plugins.ASocial.PlayGameServices.IsSignedIn = false;
-        Zenmetor.Plugins.ASocial.PlayGameServices.CloudSave = null;
+        // to their defaults one by one. The game service statics are left to the constructor,
+        // because they outlive a relaunch.
         Zenmetor.DynamicContentPipeline.ForcedUpdate.State = Zenmetor.DynamicContentPipeline.ForcedUpdateState.None;
         Zenmetor.DynamicContentPipeline.DynamicContent.ContentSource = null;
         Zenmetor.Localization.Strings.Manager.UntranslatedStringHandler = null;
@@ -119,3 +138,23 @@
         return Engine.Log.Exists(line => line.Contains(text));
     }
 }
+
+/// <summary>Relaunch keeps the device as the test left it and resets the app.</summary>
+public class RelaunchTests : GameTest
+{
+    [Fact]
+    public void RelaunchKeepsTheDeviceAndResetsTheApp()
+    {
+        Directory.CreateDirectory(Application.persistentDataPath);
+        File.WriteAllText(Path.Combine(Application.persistentDataPath, "save.txt"), "kept");
+        Application.internetReachability = NetworkReachability.NotReachable;
+        Singleton.cloudLoadError = true;
+
+        Relaunch();
+
+        Assert.Equal("kept", File.ReadAllText(Path.Combine(Application.persistentDataPath, "save.txt")));
+        Assert.Equal(NetworkReachability.NotReachable, Application.internetReachability);
+        Assert.False(Singleton.cloudLoadError);
+        Assert.False(Singleton.Created);
+    }
+}
